Choosing or switching a motion template fails badly when something is off. If the new template hands out fewer slots than there are chosen clips, the last clips vanish without a word. If a step fails halfway, the project is left with the new look but the old clips. A saved text that is missing crashes the switch with a null reference. A missing template or look, an unusable template length, or a speed that is not a number all surface as bare framework errors. Each of these should be refused with a clear message, and the project should be left unchanged.

Creating a template video and switching its template are the two places where a project takes its shape from a `MotionTemplate`. In both, every problem currently surfaces as whatever the first failing expression throws. `NewMotion` starts with `template.Look.Clone()`. A null template, or a template whose look failed to load, therefore gives a `NullReferenceException` with nothing to say which template was at fault. `NewVerse` calls `style.Clone()` inside an object initializer, with the same result when no style is found. Callers feed these methods from lookups like `MotionTemplates.Find(...)` and `Templates.Find(...)`, so a missing or broken template is a realistic input.

`UseMotionTemplate` has a worse problem than an unclear message: it is not atomic. It sets `Style = look` early. Only after that does it call `template.SlotsFor(...)`, fill in the texts, build the new `MotionFill` and call `Pipeline.MotionSeconds`. If anything after the style assignment and before the new `MotionFill` is set throws, the project keeps the new template's look with the old template's clips and texts. It also keeps the old `RenderedLength`. Since `IsChanged` for a template video compares `RenderedStyle` with `Style` and `RenderedMotion` with `Motion?.Key`, the half-switched project would look changed and would probably be rendered in that mixed state.

The comment before `SlotsFor` promises that asking for at least as many slots as there are set clips means no clip is lost. The code does not check that promise. `Media` is built as `slots.Select((_, i) => i < media.Count ? media[i] : null)`, so if `SlotsFor` returns fewer slots than clips, the extra clips are dropped silently. Take three set clips and a template whose `SlotsFor(3)` yields only two slots. Today the project ends up with two clips, the third is gone, and nothing reports it. With the change, the call throws an `InvalidOperationException` saying the template offers 2 slots while 3 clips are chosen, and the project still has its old template, look and three clips.

The hand-typed text check has a crash hidden in it. The condition reads `Motion.Texts[i] != previous.Slots[i].Text && Motion.Texts[i].Length > 0`. When a saved text is null, the inequality is true and `.Length` then dereferences null. Project files are probably JSON, given the `JsonIgnore` attributes, so an older or hand-edited file can hold a null there even though the list is typed as non-nullable strings. Suppose the saved texts are null and "Welkom" and the previous template's standard texts are "Titel" and "Welkom". The present lines throw a `NullReferenceException` at index 0. I want a null to count as an empty text: it is not hand-typed, so the new template's standard text stays. I use the pattern `Motion.Texts[i] is { Length: > 0 } typed && typed != previous.Slots[i].Text` for this. For any non-null text the outcome is exactly as before. The two tests only swap order, and the assigned value is the same string.

I also want `UseMotionTemplate` to refuse to run on a project that is not a `Sjabloonvideo`. On a recording or verse project it would quietly replace the style and attach a `MotionFill`, while `Kind` stays what it was and the timeline ignores the fill. Callers probably only call this on template videos, since that is where `Motion` is used, so the refusal should not affect real use. It turns a silent mix-up into a clear `InvalidOperationException` that names the project and its kind.

The length is the last piece on the template side. Both methods pass `Pipeline.MotionSeconds(...)` straight into `TimeSpan.FromSeconds`. If that computation yields NaN or infinity for some slot count, the framework throws with no mention of the template. I route both calls through one small static helper that computes the seconds and rejects a non-finite value with the template's name and slot count. Otherwise it returns the same `TimeSpan` as before. The seconds land in a `double` first, so the conversion is the same whatever numeric type the pipeline returns. I do not reject negative values: nothing here shows they are invalid, and that would change results the task does not ask about.

For atomicity, the shape of `UseMotionTemplate` becomes: check, compute, then assign. The template check and the kind check come first. The look is cloned and given the project's format, but not yet assigned. Then come the slots and the slot-count check, then the texts, then the length, computed with `look` rather than `Style`. The two are the same object in the present lines, so the value is unchanged. Only then do `Style`, `Motion`, `Name` and `RenderedLength` get written. The comment above the final `RenderedLength` assignment now says the length was computed up front. The comment about hand-typed texts gains a sentence about missing texts, and the slot promise gets a note that it is now checked.

For the template checks, I considered scattering `ArgumentNullException.ThrowIfNull` and ad hoc messages through both methods. A single private static `CheckTemplate` used by `NewMotion` and `UseMotionTemplate` keeps the wording identical in both. It throws `ArgumentNullException` for a null template and an `ArgumentException` naming the template when its `Look` or `Slots` is null. Both members are dereferenced right away in these methods, so checking them first only changes which exception is thrown and what it says. `NewVerse` gets a plain `ThrowIfNull(style)`, which means turning its expression body into a block that returns the same initializer.

The last weak spot is `Length`. For recording-based projects it divides `Plan.OutputDuration` by `Math.Clamp(Style.Speed, 0.5, 2)`. Clamping handles too-large and too-small speeds, including infinities, but NaN fails every comparison and passes through unchanged. Dividing a `TimeSpan` by NaN then throws an `ArgumentException` complaining about Not-a-Number values, with no hint that a project's speed setting is the cause. I move the divisor into a private `PlaybackSpeed` property. It throws an `InvalidOperationException` naming the project and showing the speed (NaN prints as "NaN") and otherwise returns exactly the clamped value. A project named "Preek" with a NaN speed therefore reports that "Preek" has an invalid speed. With a speed of 1.5, `Length` is `OutputDuration / 1.5`, the same as today. The property is private, so System.Text.Json will not serialize it and the stored format is untouched.

The messages are in Dutch, like the user-facing names in this project ("Versvideo" and the labels the windows show), because these exceptions are likely to reach the user when a template is chosen. Comments stay in English, matching the file.

Callers will notice changed exception types. A NaN speed now gives `InvalidOperationException` instead of `ArgumentException`. A null template or style gives `ArgumentNullException` instead of `NullReferenceException`. Switching with too few slots, or on a non-template project, now throws where before it silently went ahead. Every valid call behaves as before. `NewMotion` and `UseMotionTemplate` produce the same look, fill, name and length, and `NewVerse` returns the same project.

Tests should pin down the following. With a template whose `SlotsFor` returns fewer slots than the set clips, the switch throws, and `Style`, `Motion` and `RenderedLength` are unchanged afterwards. A saved null text no longer throws and yields the new standard text. A hand-typed text still survives a switch. Calling `UseMotionTemplate` on a `Praatvideo` throws. A NaN speed makes `Length` throw the named `InvalidOperationException`, while 1.5 keeps the old quotient. Null arguments to `NewMotion` and `NewVerse` throw `ArgumentNullException`.

@@ -106,13 +106,21 @@
 
     /// <summary>Length of the finished video.</summary>
     [JsonIgnore] public TimeSpan Length => Kind is ProjectKind.Versvideo or ProjectKind.Sjabloonvideo
-        ? RenderedLength : Plan.OutputDuration / Math.Clamp(Style.Speed, 0.5, 2);
+        ? RenderedLength : Plan.OutputDuration / PlaybackSpeed;
+
+    /// <summary>The speed the video plays at, held between half and double speed. A speed that is not a number
+    /// (which clamping lets through unchanged) is reported with the project's name, rather than as the bare
+    /// complaint that dividing a <see cref="TimeSpan"/> by it would give.</summary>
+    double PlaybackSpeed => double.IsNaN(Style.Speed)
+        ? throw new InvalidOperationException($"Project '{Name}' heeft een ongeldige snelheid ({Style.Speed}).")
+        : Math.Clamp(Style.Speed, 0.5, 2);
 
     /// <summary>No recording underneath: verse and template videos.</summary>
     [JsonIgnore] public bool WithoutRecording => Kind is ProjectKind.Versvideo or ProjectKind.Sjabloonvideo;
 
     /// <summary>A new template-video project: the template as the look, an empty clip per slot.</summary>
     public static VideoProject NewMotion(MotionTemplate template) {
+        CheckTemplate(template);
         VideoStyle look = template.Look.Clone();
         look.Name = template.Name;
         return new VideoProject {
@@ -123,13 +131,20 @@
                 Media = [.. template.Slots.Select(_ => (string?)null)],
                 Texts = [.. template.Slots.Select(s => s.Text)]
             },
-            RenderedLength = TimeSpan.FromSeconds(Pipeline.MotionSeconds(template, look, template.Slots.Count))
+            RenderedLength = MotionLength(template, look, template.Slots.Count)
         };
     }
 
     /// <summary>Choose (another) template: the look comes along, the set clips keep their order, hand-typed texts stay,
-    /// the new slots start blank.</summary>
+    /// the new slots start blank. Only a template video can change template; a template that cannot take the chosen
+    /// clips or gives no usable length is refused, and the project then stays exactly as it was.</summary>
     public void UseMotionTemplate(MotionTemplate template) {
+        CheckTemplate(template);
+        // Only a template video has slots to fill. On a recording or verse project the fill would sit
+        // beside a look that no longer fits the kind, so the call is refused instead of mixing the two.
+        if (Kind != ProjectKind.Sjabloonvideo)
+            throw new InvalidOperationException(
+                $"Project '{Name}' is een {Kind}; alleen een sjabloonvideo kan een ander sjabloon krijgen.");
         MotionTemplate? previous = Motion is null ? null : MotionTemplates.Find(Motion.Template);
         // Empty slots are dropped, so the set clips move forward in their old order and no gaps
         // are carried over.
@@ -137,16 +152,25 @@
         VideoStyle look = template.Look.Clone();
         look.Name = template.Name;
         look.Format = Style.Format; // the format belongs to the project, not to the template
-        Style = look;
         // Asking for at least as many slots as there are set clips means no clip is lost when the
         // new template has fewer slots.
         List<MotionSlot> slots = template.SlotsFor(Math.Max(media.Count, template.Slots.Count));
+        // That promise is checked rather than trusted: a template handing out fewer slots would drop
+        // the last clips without a word.
+        if (slots.Count < media.Count)
+            throw new InvalidOperationException(
+                $"Sjabloon '{template.Name}' biedt {slots.Count} plekken, maar er zijn {media.Count} clips gekozen.");
         List<string> texts = [.. slots.Select(s => s.Text)];
         // A text counts as typed by hand when it is not empty and differs from the previous template's standard text.
+        // A text missing from the saved fill (null) counts as empty rather than failing.
         if (Motion is not null && previous is not null)
             for (int i = 0; i < Math.Min(texts.Count, Motion.Texts.Count); i++)
-                if (i < previous.Slots.Count && Motion.Texts[i] != previous.Slots[i].Text && Motion.Texts[i].Length > 0)
-                    texts[i] = Motion.Texts[i];
+                if (i < previous.Slots.Count && Motion.Texts[i] is { Length: > 0 } typed && typed != previous.Slots[i].Text)
+                    texts[i] = typed;
+        // Everything that can fail is done before the project changes, so a failure leaves the old
+        // template, look and clips in place.
+        TimeSpan length = MotionLength(template, look, slots.Count);
+        Style = look;
         Motion = new MotionFill {
             Template = template.Name,
             Media = [.. slots.Select((_, i) => i < media.Count ? media[i] : null)],
@@ -156,17 +180,40 @@
         // The name follows the template only while it is empty or still equal to the previous
         // template's name. A name typed by hand stays.
         if (Name.Length == 0 || (previous is not null && Name == previous.Name)) Name = template.Name;
-        // The length is recomputed with the new look and slot count, because the template video
+        // The length was computed up front with the new look and slot count, because the template video
         // has no timeline to measure.
-        RenderedLength = TimeSpan.FromSeconds(Pipeline.MotionSeconds(template, Style, slots.Count));
+        RenderedLength = length;
+    }
+
+    /// <summary>Checks that a template is usable before a project takes anything from it, so a broken template
+    /// is reported by name instead of as a null reference somewhere inside.</summary>
+    static void CheckTemplate(MotionTemplate template) {
+        ArgumentNullException.ThrowIfNull(template);
+        if (template.Look is null)
+            throw new ArgumentException($"Sjabloon '{template.Name}' heeft geen opmaak.", nameof(template));
+        if (template.Slots is null)
+            throw new ArgumentException($"Sjabloon '{template.Name}' heeft geen plekken.", nameof(template));
+    }
+
+    /// <summary>The length of a template video with the given look and slot count; a length that is not a finite
+    /// number is reported with the template's name.</summary>
+    static TimeSpan MotionLength(MotionTemplate template, VideoStyle look, int slots) {
+        double seconds = Pipeline.MotionSeconds(template, look, slots);
+        if (!double.IsFinite(seconds))
+            throw new InvalidOperationException(
+                $"Sjabloon '{template.Name}' geeft geen geldige lengte voor {slots} plekken ({seconds} seconden).");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>A new verse-video project without a recording.</summary>
-    public static VideoProject NewVerse(VideoStyle style) => new() {
-        Input = "", Info = new MediaInfo(0, 0, TimeSpan.Zero, false, false), Words = [], Silences = [],
-        Track = null, Style = style.Clone(), Kind = ProjectKind.Versvideo, Name = "Versvideo",
-        Verse = new VerseVideo()
-    };
+    public static VideoProject NewVerse(VideoStyle style) {
+        ArgumentNullException.ThrowIfNull(style);
+        return new() {
+            Input = "", Info = new MediaInfo(0, 0, TimeSpan.Zero, false, false), Words = [], Silences = [],
+            Track = null, Style = style.Clone(), Kind = ProjectKind.Versvideo, Name = "Versvideo",
+            Verse = new VerseVideo()
+        };
+    }
 
     /// <summary>The opening sentence of the kept words; empty when it runs past ten words.</summary>
     public string SuggestTitle() {
